In the location filter modal, a description field that was typed into and then emptied, or that holds only spaces, still counts as a criterion. With no location picked, the form is then accepted and applies a filter that says nothing. A blank description should count as not entered, both when the form is checked and in the filter handed over. Descriptions with real text must keep working exactly as typed.

The acceptance check in Submit lets the form through when a location with a positive ID is chosen or when Description is not null. The second half is the weak part, and the comment above it says so: an empty string counts as set. Null only describes a field that nobody has touched or that ResetData has cleared. A text field that is typed into and then emptied most likely leaves an empty string behind, so two forms that look identical to the user are judged differently.

Take no location and a Description of "". At present the ID test fails, but "" is not null, so a FilterModel is built with Description "" and LocationID 0, which carries no criterion at all. Three spaces pass in the same way. Under the new lines both values become null before the check, the location ID is 0, and the condition is false, exactly as for an untouched form. With location 4 picked and Description "", the form is still accepted, but the filter now carries a null description instead of an empty one. A description of "north gate" gives the same filter as before.

I want the check and the FilterModel to work from the same value. Tightening only the condition would still let a blank through whenever a location is picked, and a description of three spaces could then narrow the list in a way the user never asked for. So FilterDescription yields either null or the text, and Submit reads it once for both uses. The location ID gets the same treatment: one local, 0 when SelectedLocation is null, which makes the separate null test in the condition unnecessary without altering which locations are accepted.

The tempting alternative is to turn blanks into null where Description is assigned. I avoid that because the property is presumably bound to the input field, and rewriting it during typing could wipe a leading space under the user's fingers. For the same reason I don't trim: "north gate " with its trailing space is passed on as typed, since changing how real text matches is a separate question. Whoever consumes the filter should already cope with a null description, because picking a location without touching the field produces one today.

One consequence is worth noting. Someone who empties the description and submits with no location can no longer use that as a roundabout way to drop a filter; ClearCommand is the route for that. The comment on the condition has to change too, as its remark about empty strings would become false. Tests should pin down null, "", and spaces without a location as not accepted, the same three with a positive location ID as accepted with a null description, and real text without a location as accepted with the text unchanged, surrounding spaces included.

@@ -82,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// The description to filter by: null when the field is empty or holds only white space,
+        /// otherwise the text as typed. Description itself is left alone, so a bound field is not
+        /// rewritten while the user is still typing.
+        /// </summary>
+        private string FilterDescription =>
+            string.IsNullOrWhiteSpace(Description) ? null : Description;
+
         public ICommand SubmitCommand => new Xamarin.Forms.Command(Submit);
         public ICommand ClearCommand => new Xamarin.Forms.Command(Clear);
         public async void Clear()
@@ -93,15 +101,18 @@
         {
             try
             {
-                // Accepted when a location with a positive ID is chosen or the description is
-                // non-null; an empty string counts as set.
-                if ((SelectedLocation != null && SelectedLocation.LocationID > 0) || Description != null)
+                int locationID = SelectedLocation?.LocationID ?? 0;
+                string description = FilterDescription;
+
+                // Accepted when a location with a positive ID is chosen or the description holds
+                // some text; a blank description counts as not entered.
+                if (locationID > 0 || description != null)
                 {
                     var filter_Prop = new FilterModel
                     {
                         WildCardKeyWord = null,
-                        Description = this.Description,
-                        LocationID = SelectedLocation?.LocationID ?? 0
+                        Description = description,
+                        LocationID = locationID
                     };
                     // Assigned through this class's own IndexVM, which reaches the list page
                     // because IndexVM keeps its filter in a static field; the keyword is left null
